When handling an MSBuild event fails, the error reported says little more than which kind of event it was. In a build with many projects, that doesn't tell anyone where to look. The report should also name the task, target, project, or the error or warning code and its file, falling back to the event's sender when that is known. The existing wording should otherwise stay.

When a handler throws, the catch block builds one message from a fixed prefix, the event object itself and the exception's message. Concatenating the event means calling its ToString, which for these MSBuild argument classes probably gives only the type name. A reader therefore learns that, say, a task start could not be processed, but not which task or which project. The event still holds that information at this point, and the message simply never asks for it.

The names live on the concrete event classes: TaskName and ProjectFile on task events, TargetName and ProjectFile on target events, ProjectFile on project events, Code and File on errors and warnings. I prefer to read them with a chain of type checks in one helper rather than have each handler pass a description to Catch. The handlers would otherwise repeat the same text, and a description computed there would cost something on every successful event. Appending the event's Message is tempting, but it can be long and says little about origin, so I leave it out. I also avoid the numeric build context, since ids mean little to someone reading a build log and older MSBuild versions may not offer it.

Take a TaskStartedEventArgs with task Csc, project C:\work\App.csproj, and a handler that throws with the message Boom. Assuming ToString gives the type name, today's text is "Failed to process MSBuild event: Microsoft.Build.Framework.TaskStartedEventArgs. Boom". With the origin included it becomes "Failed to process MSBuild event: Microsoft.Build.Framework.TaskStartedEventArgs (task 'Csc' in 'C:\work\App.csproj'). Boom". The prefix, the event and the exception's message keep their order, so anything that looks for the opening words still finds them.

Any of these properties can be null or empty. An error without a code but with file Foo.cs reads "(error in 'Foo.cs')", and one with neither reads just "(error)", which is still harmless. Plain messages and custom events have no task, target or project property I can count on, so they fall back to SenderName, giving for example "(sender 'Csc')". If the sender is empty too, nothing is appended and the text is exactly what it is today. The helper runs inside the catch block before the inner try, so it must not throw: it only does safe casts, reads simple properties and joins strings, and null strings are checked before use.

Tests should make a handler fail for a started and a finished event of each of the task, target and project kinds, and for an error and a warning, then check the origin in the reported text. Two further cases matter: an error with no code or file, and a message event with no sender, where the text must match the present form. MSBuildLogger obtains this class from its container, and neither the constructor nor any public member changes, so that lookup is unaffected.

@@ -113,7 +113,7 @@
             }
             catch (Exception e)
             {
-                var message = "Failed to process MSBuild event: " + evt + ". " + e.Message;
+                var message = "Failed to process MSBuild event: " + evt + DescribeOrigin(evt) + ". " + e.Message;
                 try
                 {
                     myContext.TextMessage.ErrorMessage(DateTime.Now,
@@ -130,6 +130,41 @@
         }
 
         /// <summary>
+        /// Names the build element an event belongs to, for failure reports. Events of other kinds
+        /// are described by their sender, or by an empty string if that is unknown.
+        /// </summary>
+        [NotNull]
+        private static string DescribeOrigin([NotNull] BuildEventArgs evt)
+        {
+            var error = evt as BuildErrorEventArgs;
+            if (error != null) return FormatOrigin("error", error.Code, error.File);
+            var warning = evt as BuildWarningEventArgs;
+            if (warning != null) return FormatOrigin("warning", warning.Code, warning.File);
+            var taskStarted = evt as TaskStartedEventArgs;
+            if (taskStarted != null) return FormatOrigin("task", taskStarted.TaskName, taskStarted.ProjectFile);
+            var taskFinished = evt as TaskFinishedEventArgs;
+            if (taskFinished != null) return FormatOrigin("task", taskFinished.TaskName, taskFinished.ProjectFile);
+            var targetStarted = evt as TargetStartedEventArgs;
+            if (targetStarted != null) return FormatOrigin("target", targetStarted.TargetName, targetStarted.ProjectFile);
+            var targetFinished = evt as TargetFinishedEventArgs;
+            if (targetFinished != null) return FormatOrigin("target", targetFinished.TargetName, targetFinished.ProjectFile);
+            var projectStarted = evt as ProjectStartedEventArgs;
+            if (projectStarted != null) return FormatOrigin("project", projectStarted.ProjectFile, null);
+            var projectFinished = evt as ProjectFinishedEventArgs;
+            if (projectFinished != null) return FormatOrigin("project", projectFinished.ProjectFile, null);
+            return string.IsNullOrEmpty(evt.SenderName) ? "" : FormatOrigin("sender", evt.SenderName, null);
+        }
+
+        [NotNull]
+        private static string FormatOrigin([NotNull] string kind, string name, string file)
+        {
+            var origin = kind;
+            if (!string.IsNullOrEmpty(name)) origin += " '" + name + "'";
+            if (!string.IsNullOrEmpty(file)) origin += " in '" + file + "'";
+            return " (" + origin + ")";
+        }
+
+        /// <summary>
         /// Each handler below resolves the component for its event kind under the event's own key,
         /// creating that key's context on first use.
         /// </summary>
